The start scene's notebook is set up as two pairs of parallel lists: quest flags beside quest text IDs, and held cards beside their holo values. Nothing ties an entry in one list to its partner in the other. Adding a quest or card to one list and forgetting the other leaves the lists out of step without any warning. A flag listed twice also goes through unnoticed. I want each quest and each card declared once, as a single entry. A repeated quest flag should stop the scene build with a clear message. The scene the notebook sees today must stay exactly the same.

Today BuildNotebook hands scriptUIHandler four literal arrays. The first pair is `notebookQuestFlag` with three flags and `notebookQuestTextID` with three text IDs. The second pair is `cardCollection` with the monsters 0 to 3 and `cardHolo` with 0, 0, 0, 1. The comment explains that a quest is reached once its flag is set and that its text is "title-body". So the nth flag and the nth text ID together describe one quest, and the nth card and the nth holo value together describe one card. The pairing exists only in the reader's head. The two lines of each pair sit next to each other but are typed separately.

The risk shows up the moment someone grows the notebook. Suppose a fourth flag goes into the flag list and no fourth text ID is added. The handler then gets four flags and three texts. It probably fails with an index error only when it reaches the fourth quest, which is far from where the mistake was made. The card lists have the same weakness: a holo value left out shifts or drops a card's holo state without a sound. The scene also accepts the same flag twice, and the notebook would then show two quests that unlock together. That is almost certainly a slip and not an intent.

My plan is to move the notebook's contents into two static tables at the top of the partial class. Each row is a tuple. A quest row holds its flag and its text ID, and a card row holds its monster and its holo value. BuildNotebook then walks each table and fills local arrays of the right length. Only after that does it assign them to the handler. Building the arrays first and assigning afterwards means I never rely on the handler's field types offering an indexer. Whatever the fields accept today, they still receive a `string[]` or an `int[]`, exactly as the `new[]` literals produce now.

The code suggests two other routes, and I am rejecting both. One is to keep the four literals and add a length comparison after them. That catches a missing partner but still forces the maintainer to edit two lines per entry, and it says nothing about which entry went wrong. The other is to collapse the strings into the "title-body" shape in some way. That would change what the handler stores. The text IDs are keys the handler looks up, so they must go through untouched. With one tuple per row, a half-entry simply cannot be written, so the only check still worth making is the duplicate flag.

For that check I use `Array.IndexOf` over the prefix of flags already copied, with start 0 and count i. The cost is quadratic, but the table has a handful of rows, so it is negligible, and it needs no collection type beyond System. If a flag repeats, the build throws an `InvalidOperationException` naming the flag. This is the file's first `using System`, which I need for both Array and the exception. The file has no other error handling, but a scene build that fails loudly is better than a notebook that misbehaves silently. Today's data contains no repeated flag, so nothing that builds now stops building.

I am not checking the cards for duplicates. Holding the same monster's card twice is plausible, and the comment only says each card opens a random dungeon of its monster. I also keep the holo column as an int rather than turning it into a bool. The current values are 0 and 1, but I do not know whether the handler treats the field as anything more than a flag, and converting it would change what gets stored.

Here is an example with the rows as they stand. The quest table yields `{"flagGotStarter", "flagNotebookGot", "flagJasperBeat"}` and `{"?005101", "?005102", "?005103"}`. The card table yields `{0, 1, 2, 3}` and `{0, 0, 0, 1}`. These are the same four arrays the literals give now, in the same order, so the notebook the game reads is identical. Now suppose a maintainer mistakenly adds the row ("flagJasperBeat", "?005104"). With the literals, the result would be four flags with two of them equal, and the notebook would show the fourth quest as reached whenever the third is. With the tables, BuildNotebook throws "Notebook quest flag flagJasperBeat is listed twice." at build time.

The callers need no change. StartScene.cs calls BuildNotebook() without arguments, and that remains the signature. The Program host and the cutscene tests go through Build and Fill as before. The dungeon templates and BuildIsland are outside this work and stay as they are. The existing comments move with the assignments and stay accurate. I am also adding a short comment above each table so the pairing is stated where the rows live.

A test should pin down two things. First, after the scene is built, the handler's four arrays equal the literal values above, element for element. That guards the promise that nothing visible changes. Second, a table containing a repeated flag makes the build throw and names that flag. The tables are static readonly, so testing the throw probably means exercising the check through a small seam or trusting it by review. I would at least cover the first case in the existing test project.

@@ -2,20 +2,54 @@
 // cards the inspector gives scriptUIHandler, the random dungeon prefab with the templates it builds
 // its floors from (and the skull kept under Resources), and, after Fill, the island's transitions
 // on the world loader.
+using System;
 using LANDELIN;
 using UnityEngine;
 
 public static partial class StartScene
 {
+    // The notebook's quests, one row each: the flag that reaches it and its text's ID.
+    static readonly (string flag, string textID)[] notebookQuestTable =
+    {
+        ("flagGotStarter", "?005101"),
+        ("flagNotebookGot", "?005102"),
+        ("flagJasperBeat", "?005103"),
+    };
+
+    // The cards held, one row each: the card's monster and its holo value.
+    static readonly (int monster, int holo)[] notebookCardTable =
+    {
+        (0, 0),
+        (1, 0),
+        (2, 0),
+        (3, 1),
+    };
+
     static void BuildNotebook()
     {
         scriptUIHandler ui = linked["global"].GetComponent<scriptUIHandler>();
         // A quest is reached once its flag is set; its text is "title-body".
-        ui.notebookQuestFlag = new[] { "flagGotStarter", "flagNotebookGot", "flagJasperBeat" };
-        ui.notebookQuestTextID = new[] { "?005101", "?005102", "?005103" };
+        string[] questFlags = new string[notebookQuestTable.Length];
+        string[] questTexts = new string[notebookQuestTable.Length];
+        for (int i = 0; i < notebookQuestTable.Length; i++)
+        {
+            if (Array.IndexOf(questFlags, notebookQuestTable[i].flag, 0, i) >= 0)
+                throw new InvalidOperationException("Notebook quest flag " + notebookQuestTable[i].flag + " is listed twice.");
+            questFlags[i] = notebookQuestTable[i].flag;
+            questTexts[i] = notebookQuestTable[i].textID;
+        }
+        ui.notebookQuestFlag = questFlags;
+        ui.notebookQuestTextID = questTexts;
         // The cards held: each opens a random dungeon of its monster.
-        ui.cardCollection = new[] { 0, 1, 2, 3 };
-        ui.cardHolo = new[] { 0, 0, 0, 1 };
+        int[] cards = new int[notebookCardTable.Length];
+        int[] holo = new int[notebookCardTable.Length];
+        for (int i = 0; i < notebookCardTable.Length; i++)
+        {
+            cards[i] = notebookCardTable[i].monster;
+            holo[i] = notebookCardTable[i].holo;
+        }
+        ui.cardCollection = cards;
+        ui.cardHolo = holo;
 
         // The dungeon's templates. Chests and the exit are triggers on the Ignore Raycast layer,
         // so the player steps onto them; walls block.
